Deleting related records and unlinking them from their parent always strips every returned ID from the parent, even when that record's delete failed. The failed record then still exists but the parent no longer points to it. Callers need an option to unlink only the records that were actually deleted. When that leaves nothing to unlink, the parent should not be rewritten at all. The current behaviour must remain the default.

Today the delete list's callback walks `ListData` and pushes every `m_strObjID` into `m_ListObjID`, whatever `m_bRet` says. Only the success flags go into `m_objRetList`. The find callback then loops over `m_ListObjID` and removes each matching entry from `objTable.m_data`. It then builds and runs the update command. A failed delete therefore still leaves its ID removed from the parent. The final callback reports false, but the stored parent has already lost its link to a record that still exists. Nothing on the caller's side can undo that orphaning.

Take three related records a, b and c, where deleting b fails. At present `m_ListObjID` becomes a, b, c. The parent's list loses all three, the update writes it back without b, and the callback receives false. With the new option on, `m_ListObjID` holds only a and c. The parent keeps b, and the update writes the list with just a and c removed. The callback still receives false, because b's false result sits in `m_objRetList`. When every delete fails and the option is on, `m_ListObjID` is empty and no entry is removed. Writing the parent back unchanged would be a pointless request, so in that case the chain ends the same way the failed-find branch does: `m_bStart` becomes false and `m_bDone` becomes true. The result list holds false for each delete plus the find's result, so the outcome is false.

I add a trailing optional parameter `bOnlyRemoveDeleted = false` to `Set` and store it in a field. This keeps every existing call, which passes at most `CallBack`, compiling and behaving exactly as before. I considered changing the default so that failed IDs are never stripped. That changes what current callers get, and some may rely on the parent being cleared regardless, for example when the related record was already gone on the server. An opt-in flag is the safer move. Filtering at the point where IDs are collected is simpler than re-checking results later in the find callback, because `ListData` has the ID and its flag side by side.

To know whether anything was unlinked, the removal loop counts successful `RemoveAt` calls in a local counter. The early exit is tied to the option. In default mode, a parent that matched nothing still gets updated as it does today, so the default path is untouched. The early exit runs inside the find callback, which `Update` invokes. After it returns, `m_objUpdateCmd` is still null, so `Update` stops at its null check and the chain is finished. The comment about every returned ID being recorded becomes conditional and has to be reworded.

A test should pin down three cases. In default mode, a failed delete's ID is still removed. With the option on, it is kept while successful ones are removed. With the option on and all deletes failing, no update command is created, `IsDone` turns true and the callback gets false.

@@ -22,13 +22,16 @@
     bool                                m_bDone = false;
     bool                                m_bListDone = false;
     bool                                m_bFindDone = false;
-    public void Set<T, D, T2, D2>(D dData, List<D2> ListRelData, System.Action<bool> CallBack = null)
+    //只从父表中移除删除成功的数据
+    bool                                m_bOnlyRemoveDeleted = false;
+    public void Set<T, D, T2, D2>(D dData, List<D2> ListRelData, System.Action<bool> CallBack = null, bool bOnlyRemoveDeleted = false)
          where T : RelBmobTable<D, T2, D2>, new()
          where D : BProtocolBase, new()
          where T2 : BaseBmobTable<D2>, new()
         where D2 : BProtocolBase, new()
     {
         m_CallBack = CallBack;
+        m_bOnlyRemoveDeleted = bOnlyRemoveDeleted;
         m_nRelDataCount = ListRelData.Count;
         //没数据，说明已经删掉了
         if (m_nRelDataCount < 1)
@@ -48,10 +51,14 @@
         {
             for (int i = 0; i < ListData.Count; ++i )
             {
-                // Every returned ID is recorded whatever that delete's own result was, so the find
-                // step removes it from the parent too.
+                m_objRetList.Add(ListData[i].m_bRet);
+                // Unless m_bOnlyRemoveDeleted is set, every returned ID is recorded whatever that
+                // delete's own result was, so the find step removes it from the parent too.
+                if (m_bOnlyRemoveDeleted && !ListData[i].m_bRet)
+                {
+                    continue;
+                }
                 m_ListObjID.Add(ListData[i].m_strObjID);
-                m_objRetList.Add(ListData[i].m_bRet);
             }
         });
         m_objFindCmd = FindCmdInstance.FindCmd<T, D>(dData.m_strObjID, true, dData, null, (stRetData objRet) => {
@@ -64,6 +71,7 @@
             {
                 T objTable = objRet.m_ListData[0] as T;
                 //然后删除对应数据然后重新update
+                int nRemoved = 0;
                 for (int i = 0; i < m_ListObjID.Count; ++i )
                 {
                     //找出删除的
@@ -72,9 +80,17 @@
                         if (objTable.m_data[j].objectId == m_ListObjID[i])
                         {
                             objTable.m_data.RemoveAt(j);
+                            ++nRemoved;
                             break;
                         }
                     }
+                }
+                //没有需要移除的数据，父表不变，不用update
+                if (m_bOnlyRemoveDeleted && nRemoved < 1)
+                {
+                    m_bStart = false;
+                    m_bDone = true;
+                    return;
                 }
                 //update
                 m_objUpdateCmd = BaseCmdIntance.CreateCmd<HttpUpdateOperate, T, D, T2, D2>(dData, objTable.m_data, null);
